Status effects on units overwrite each other in ways that waste them. A short Stuck landing on an eight-second Slow puts the unit back to full speed after 1.5 s. A knock back during a full stun cuts the stun to half a second. Every Viper Sting hit starts its own poison, so a fast attacker stacks damage without limit. A revived unit can also carry old slows or curses into its new life. Effects should instead combine sensibly: the strongest slow applies while it lasts, weaker ones resume afterwards, stuns never shorten, a unit carries one renewable poison, and revival starts clean.

Right now each effect is a single value that the next application overwrites. Slow stores one factor in slowSpeed and one end time in slowTime, and its own comment admits that a new slow replaces the current one even if it is weaker or shorter. AnimUpdate waits for that one slowTime to pass and then puts slowSpeed back to 1. Stun writes stunTime as now plus secs, whatever was there before. ViperSting calls StartCoroutine(Poison(...)) on every hit, and each coroutine deals its 15 ticks on its own schedule.

The slow case produces a concrete loss. A unit takes a Slow at t = 0, which gives factor 0.5 and an end at 8. At t = 1 it takes a Stuck, which gives factor 0 and an end at 2.5. Under the present code slowSpeed becomes 0 and slowTime becomes 2.5, so at 2.5 AnimUpdate restores full speed and the last 5.5 s of the Slow are gone. A Curse's 0.6 slow, taken after a VerySlow at 0.2, even speeds the unit up. I want each kind to keep its own end time. Speed should follow the strongest kind that is still running. With that, the same example gives 0 until 2.5, then 0.5 until 8, then 1.

I considered a list of arbitrary slow entries. The effects that slow are fixed, though: Slow, VerySlow, Stuck and Curse, with the factors 0.5, 0.2, 0 and 0.6 written in Effect. A small private enum with a matching static factor table and an array of end times covers exactly these. Slow then takes a kind and a duration. For the same kind, it keeps whichever end time is later, so a repeat hit only ever extends that kind. A separate helper drops ended kinds and sets slowSpeed to the smallest factor among the rest, or 1 with none. It calls UpdateSpeed only when the value actually changes.

I keep slowSpeed as the field that holds the result. It is protected and UpdateSpeed already multiplies by it, so subclasses and SetScale see the same meaning as before. Subclasses might also touch it directly, so AnimUpdate should not rewrite it every frame. Today the refresh is gated on slowTime > 0. I mirror that with a bool that is true while any slow is active, and AnimUpdate refreshes only then. Once the last slow ends, the refresh sets slowSpeed to 1 a single time and clears the bool, just as the old expiry branch did.

For stuns, the case is a full three-second Stun at t = 0 followed by a KnockBack at t = 1, which is a 0.5 s stun with a push. Today stunTime becomes 1.5 and the unit recovers 1.5 s early. In the new version, Stun computes the new end first. If the unit is already in STUN it keeps the later of the two ends; otherwise it takes the new end. Only then does it set mode to STUN. I check the mode rather than always taking the maximum so that a leftover stunTime never stretches a fresh stun. That could happen after some other code moved the unit out of STUN early. The push, StopMove and the cleared swing stay as they are, and the half-second stun a summoned follower gets on creation is unaffected.

Poison is the largest part. Two Viper Sting hits 2.5 s apart currently run two coroutines. The first deals 15 ticks from t = 1 to 15, the second 15 ticks from 3.5 to 17.5, for 30 ticks in all and two per second in the overlap. A unit should carry one poison. A new hit resets the remaining ticks to 15 and keeps the harder tick of the old and new poisons, compared on minDamage plus maxDamage, together with the attacker that dealt it. With that rule the same two hits give ticks at 1 and 2, then 15 more from the renewed count, 17 in all and never two at once.

The tick itself is built the same way as before: Scaled(atk, 0.4f / 1.8f, Effect.Normal), so it carries no effect and cannot poison again. One coroutine loops while ticks remain and the unit lives. Each pass waits a second, rechecks both conditions after waking, decrements the count and calls TakeHit with the stored source. On exit it zeroes the count and forgets itself. The first tick still comes one second after the hit, as now. The wait becomes a shared static WaitForSeconds next to rewardWait and deathWait, and their comment grows to say the poison ticks share the idea. The tick count becomes a constant beside the other effect numbers.

The awkward edge is a coroutine that stops without running its exit code, which happens when the GameObject is deactivated. If I only tracked the Coroutine reference, a stale one would block every later poison. A handler on disable would help, but disabling just the component leaves coroutines running, and a subclass with its own handler would hide the base one. So I record the time the coroutine last started or woke. A new poison hit starts a fresh coroutine when there is none, or when the recorded time is more than 1.5 s old. A live loop refreshes that time every second, so it is never mistaken for a dead one. Time.time and WaitForSeconds both follow the time scale, so a pause does not trigger a false restart.

If the attacker behind a poison is destroyed before the ticks end, TakeHit receives a destroyed reference. Unity's null comparison treats it as no attacker, so the remaining ticks land as hazard damage with no crit and no defences. That is also what the present coroutine does after its attacker is gone.

Revival needs the last piece. StartPlaying refills health, energy and mana when the unit is not playing or is dead. Today a slow, stun end time or curse from the previous life carries straight over. A private reset inside that refill branch clears stunTime and curseTime, moves a STUN mode back to IDLE, empties the slow ends, sets slowSpeed to 1 and updates the speed. It sets the poison count to 0, and a still-sleeping poison coroutine sees that and ends on its next wake. If the unit is poisoned again before then, the count is simply live again and the same coroutine carries on, which is correct. I deliberately do not clear effects on death. A dead unit's curse still weakens any of its hits already in flight, exactly as now, and the revival reset handles the rest.

Curse keeps its meaning. It applies its 0.6 slow as its own kind and sets curseTime, which TakeHit reads on the attacker to cut damage to 60%. I take the later of the current and new curseTime. With the fixed EFFECT_TIME this matches the present result, but it stays consistent if durations ever differ. Stuck keeps its 1.5 s, and Slow and VerySlow keep EFFECT_TIME.

Some comments must change along with the code. The field comment says AnimUpdate clears the stun and the slow when they pass, and it now describes the split fields. UpdateSpeed's comment now speaks of the strongest active slow. The Stuck comment notes that a longer slow resumes afterwards. The class header's mention of AnimUpdate ending a stun or slow is still true. Nothing public changes signature: Stun, StartPlaying, AnimUpdate and TakeHit keep their parameters, and no caller's result differs except through these timing rules.

Tests should pin down several cases. Slow then Stuck gives speed factors 0, then 0.5, then 1 at the boundaries above. VerySlow then Curse stays at 0.2 until the VerySlow ends, then runs at 0.6. A knock back during a stun keeps the original end. Two poison hits give one tick per second and reset the count. A weaker second poison keeps the stronger tick. Death stops the ticks. StartPlaying on a dead unit returns it at full speed and not stunned. A unit deactivated and reactivated while poisoned can be poisoned again.

@@ -31,12 +31,15 @@
 	private const float FLEE_RANGE = 5f;
 	private const float EFFECT_TIME = 8f;
 	private const float STUN_TIME = 3f;
-
-	/// <summary>
-	/// Created once for every unit, so Died allocates nothing each time a unit dies.
+	private const int POISON_TICKS = 15;		// one a second, renewed by each new poison hit
+
+	/// <summary>
+	/// Created once for every unit, so Died and the poison ticks allocate nothing each time a unit
+	/// dies or is poisoned.
 	/// </summary>
 	protected static WaitForSeconds rewardWait = new WaitForSeconds(0.5f);
 	protected static WaitForSeconds deathWait = new WaitForSeconds(2f);
+	private static WaitForSeconds poisonWait = new WaitForSeconds(1f);
 
 	[HideInInspector] public UnitStats stats;
 	/// <summary>
@@ -110,10 +113,34 @@
 	/// </summary>
 	private bool provoked;
 	/// <summary>
-	/// End times measured against Time.time. AnimUpdate clears the stun and the slow once they
-	/// pass, and TakeHit reads the attacker's curseTime.
-	/// </summary>
-	private float stunTime, slowTime, curseTime;
+	/// End times measured against Time.time. AnimUpdate clears the stun once it passes, and
+	/// TakeHit reads the attacker's curseTime. A new stun never ends a running one sooner.
+	/// </summary>
+	private float stunTime, curseTime;
+
+	/// <summary>
+	/// The kinds of slow a unit can be under at once, each with its own end time, so a short
+	/// strong slow no longer wipes out a long weak one. slowFactors is in the same order.
+	/// </summary>
+	private enum SlowKind { Slow, VerySlow, Stuck, Curse }
+	private static readonly float[] slowFactors = { 0.5f, 0.2f, 0f, 0.6f };
+	/// <summary>
+	/// End time of each SlowKind, 0 when that kind is not active. slowSpeed is the smallest
+	/// factor among the active kinds, or 1 with none; slowed is set while any kind is active.
+	/// </summary>
+	private readonly float[] slowEnds = new float[slowFactors.Length];
+	private bool slowed;
+
+	/// <summary>
+	/// A unit carries at most one poison. Each new poison hit resets poisonLeft to POISON_TICKS
+	/// and keeps whichever tick hits harder, with its attacker. poisonTickTime is when the single
+	/// poison coroutine last started or woke.
+	/// </summary>
+	private Coroutine poisonRoutine;
+	private UnitStats.Attack poisonTick;
+	private UnitController poisonSource;
+	private int poisonLeft;
+	private float poisonTickTime;
 
 	void Awake() {
 		nav = GetComponent<NavMeshAgent>();
@@ -152,6 +179,8 @@
 			health = stats.maxHealth;
 			energy = stats.maxEnergy;
 			mana = stats.maxMana;
+			// A fresh or revived unit starts with no stun, slow, curse or poison left over.
+			ClearEffects();
 		}
 		playing = true;
 		if (mode == Mode.DEAD) {
@@ -217,8 +246,8 @@
 	}
 
 	/// <summary>
-	/// Speed is the base speed times the current slow (1 with none, 0 when stuck) times the stats
-	/// factor.
+	/// Speed is the base speed times the strongest active slow (1 with none, 0 while stuck) times
+	/// the stats factor.
 	/// </summary>
 	private void UpdateSpeed() {
 		if (nav != null) {
@@ -800,41 +829,102 @@
 			Stun(attacker, false, STUN_TIME);
 			break;
 		case UnitStats.Effect.Slow:
-			Slow(0.5f, EFFECT_TIME);
+			Slow(SlowKind.Slow, EFFECT_TIME);
 			break;
 		case UnitStats.Effect.VerySlow:
-			Slow(0.2f, EFFECT_TIME);
+			Slow(SlowKind.VerySlow, EFFECT_TIME);
 			break;
 		case UnitStats.Effect.Stuck:
-			// Stuck sets speed to 0 for 1.5 s.
-			Slow(0f, 1.5f);
+			// Stuck sets speed to 0 for 1.5 s; any longer slow still running takes over after it.
+			Slow(SlowKind.Stuck, 1.5f);
 			break;
 		case UnitStats.Effect.Curse:
-			Slow(0.6f, EFFECT_TIME);
+			Slow(SlowKind.Curse, EFFECT_TIME);
 			// Curse slows the unit and also weakens its own hits for the same time.
-			curseTime = Time.time + EFFECT_TIME;
+			curseTime = Mathf.Max(curseTime, Time.time + EFFECT_TIME);
 			break;
 		case UnitStats.Effect.ViperSting:
-			StartCoroutine(Poison(attacker, Scaled(atk, 0.4f / 1.8f, UnitStats.Effect.Normal), 15));
+			AddPoison(attacker, Scaled(atk, 0.4f / 1.8f, UnitStats.Effect.Normal));
 			break;
 		}
 	}
 
-	private void Slow(float factor, float secs) {
-		// A new slow replaces the current one, even if it is weaker or shorter.
-		slowSpeed = factor;
-		slowTime = Time.time + secs;
+	private void Slow(SlowKind kind, float secs) {
+		// A slow of the same kind only ever lasts longer; different kinds run side by side and the
+		// strongest active one sets the speed.
+		int i = (int)kind;
+		slowEnds[i] = Mathf.Max(slowEnds[i], Time.time + secs);
+		slowed = true;
+		RefreshSlow();
+	}
+
+	// Drops slows that have ended and sets slowSpeed to the strongest one left, or 1 with none.
+	private void RefreshSlow() {
+		float factor = 1f;
+		for (int i = 0; i < slowEnds.Length; i++) {
+			if (slowEnds[i] <= 0f) {
+				continue;
+			}
+			if (Time.time >= slowEnds[i]) {
+				slowEnds[i] = 0f;
+			} else {
+				factor = Mathf.Min(factor, slowFactors[i]);
+			}
+		}
+		slowed = factor < 1f;
+		if (factor != slowSpeed) {
+			slowSpeed = factor;
+			UpdateSpeed();
+		}
+	}
+
+	// Starts a poison or renews the one already running: the ticks left go back to the full count
+	// and the harder-hitting tick of the two is kept, along with its attacker.
+	private void AddPoison(UnitController attacker, UnitStats.Attack tick) {
+		if (poisonLeft <= 0 || tick.minDamage + tick.maxDamage >= poisonTick.minDamage + poisonTick.maxDamage) {
+			poisonTick = tick;
+			poisonSource = attacker;
+		}
+		poisonLeft = POISON_TICKS;
+		// A coroutine that hasn't woken for over 1.5 s was stopped along with the object, so a new
+		// one takes over.
+		if (poisonRoutine == null || Time.time > poisonTickTime + 1.5f) {
+			poisonTickTime = Time.time;
+			poisonRoutine = StartCoroutine(PoisonTicks());
+		}
+	}
+
+	private IEnumerator PoisonTicks() {
+		// One tick a second until none are left or the unit dies; each tick carries no effect, so
+		// ticks don't poison again.
+		while (poisonLeft > 0 && health > 0) {
+			yield return poisonWait;
+			poisonTickTime = Time.time;
+			if (poisonLeft <= 0 || health <= 0) {
+				break;
+			}
+			poisonLeft--;
+			TakeHit(poisonSource, poisonTick);
+		}
+		poisonLeft = 0;
+		poisonRoutine = null;
+	}
+
+	// Ends every stun, slow, curse and poison at once.
+	private void ClearEffects() {
+		stunTime = 0f;
+		curseTime = 0f;
+		if (mode == Mode.STUN) {
+			mode = Mode.IDLE;
+		}
+		for (int i = 0; i < slowEnds.Length; i++) {
+			slowEnds[i] = 0f;
+		}
+		slowed = false;
+		slowSpeed = 1f;
 		UpdateSpeed();
-	}
-
-	private IEnumerator Poison(UnitController attacker, UnitStats.Attack tick, int secs) {
-		WaitForSeconds wait = new WaitForSeconds(1f);
-		// Up to 15 ticks one second apart, stopping once the unit dies; each tick carries no
-		// effect, so ticks don't poison again.
-		for (int i = 0; i < secs && health > 0; i++) {
-			yield return wait;
-			TakeHit(attacker, tick);
-		}
+		// A poison coroutine still waiting sees no ticks left and ends when it wakes.
+		poisonLeft = 0;
 	}
 
 	public void Stun(UnitController source, bool knockBack, float secs) {
@@ -844,8 +934,11 @@
 		// Cancels walking and any pending swing.
 		StopMove();
 		swinging = false;
+		// A shorter stun landing on a longer one, such as a knock back during a full stun, keeps
+		// the later end time.
+		float end = Time.time + secs;
+		stunTime = mode == Mode.STUN ? Mathf.Max(stunTime, end) : end;
 		mode = Mode.STUN;
-		stunTime = Time.time + secs;
 		if (knockBack && source != null && nav != null && nav.enabled) {
 			Vector3 away = transform.position - source.transform.position;
 			away.y = 0f;
@@ -878,10 +971,9 @@
 		if (mode == Mode.STUN && Time.time >= stunTime) {
 			mode = Mode.IDLE;
 		}
-		if (slowTime > 0f && Time.time >= slowTime) {
-			slowTime = 0f;
-			slowSpeed = 1f;
-			UpdateSpeed();
+		// Only while a slow is active, so an ended slow puts the speed back once.
+		if (slowed) {
+			RefreshSlow();
 		}
 		bool navActive = nav != null && nav.enabled;
 		if ((mode == Mode.MOVE || mode == Mode.WANDER) && navActive) {
